The tests that build their own media spend needless time in ffmpeg before any packaging starts. Tests with several inputs encode them strictly one after another, although no input depends on another, and the synthetic H.264 video is compressed at the encoder's default effort, which these throwaway files do not need. Make this preparation faster, so that the suite is cheaper to run while working on the packager. Every input keeps its name, codec, size, length and keyframe spacing, every check stays as it is, and a failed encode still fails its test.

The costly part of these tests that I can influence from here is the making of inputs. Each `Media.Make` or `Media.VideoWithAudio` call returns a path and presumably blocks until ffmpeg ends. The pre-encoded DASH test makes `main.mp4` and then `es.m4a`. The CMAF test makes `sd.mp4`, then `hd.mp4`, then `commentary.mp3`. None of these reads another's output, so the order is an accident of how the statements are written.

The second cost is the encoder's effort. Both the 854x480 master and the 1280x720 rendition pass `-c:v libx264` with no preset, so x264 uses its default, medium. That setting spends time on motion search and rate decisions to save bytes. The files hold a four-second test pattern in the test's own folder, and nobody benefits from them being small.

For the waiting, I want the encodes of one test to run side by side. A small helper takes the encodes as functions, starts each on the thread pool and returns the paths in argument order. Separate tasks awaited one at a time would also work, but if the first one failed, the test would leave while the others were still writing into its folder. `Task.WhenAll` completes only when every encode has ended, so that cannot happen. Blocking on the result would be poor style in xUnit, so the two tests become `async Task` and keep their names.

For the effort, the two videos deserve different presets. The master is only a source that the ladder encodes again, so `ultrafast` is fine: its lower compression and simpler stream never reach the package directly. The 720p file is packaged as it stands, and `ultrafast` would switch off B-frames and CABAC and so change what kind of stream the packager is given. `veryfast` keeps both and still costs much less than medium, so I take that one. I considered shrinking the frames or shortening the clips instead, but size and length are part of what the tests feed in, and I leave them alone.

Take the CMAF test as an example. Today, if its three encodes take a, b and c, the test waits a + b + c before it can package. With the new lines it waits roughly for the longest of the three, somewhat more when they compete for cores. The result array holds the SD path at index 0, the HD path at index 1 and the commentary path at index 2, whichever ends first, so `sd`, `hd` and `commentary` hold the same paths as now. The HD clip is still 100 frames at 25 fps, and `-g 50`, `-keyint_min 50` and `-sc_threshold 0` are given explicitly, so they override anything the preset says and keyframes stay at frames 0 and 50.

The failure path moves slightly. Today a failing `hd.mp4` stops the test before the MP3 is begun. With the new lines the MP3 is made anyway, and then the await raises the original exception rather than an aggregate around it. The test fails either way with the same cause. If two encodes fail, the first in argument order is the one raised.

Running the calls together assumes that `Media` keeps no shared state that two calls could spoil. The output names differ within each test, so the files themselves do not collide, and the helper most likely just starts a process per call, but that still has to be checked. I do not run the packaging command concurrently, because whether that is safe is a separate question and its output is what the tests examine.

No new test is needed for this, since the affected tests are themselves the check: they should pass with their assertions untouched. What I would confirm by hand is that the preparation step really is shorter, also on a machine with few cores, where the cheaper presets probably matter more than the overlap. The names the later lines use, `video`, `spanish`, `sd`, `hd` and `commentary`, all remain, so nothing below the preparation has to change.

@@ -32,7 +32,8 @@
         var source = Media.Make(_folder, "master.mp4",
             "-f", "lavfi", "-i", "testsrc=size=854x480:rate=24:duration=4",
             "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
-            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
+            // The ladder encodes this file again, so its own compression only has to be quick.
+            "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
         var output = Path.Combine(_folder, "ladder");
 
         var result = Package(output, Credentials(), "--content_id", "Ladder Movie",
@@ -62,12 +63,14 @@
     }
 
     [Fact]
-    public void PreEncodedDashSplitsAndLabelsTheAudioAndSignalsWisePlayForEveryProtectedSet()
-    {
-        var video = Media.VideoWithAudio(_folder, "main.mp4");
-        // A separate Spanish AAC track joins the main file's own audio, so the MPD must hold two
-        // labelled audio sets.
-        var spanish = Media.Make(_folder, "es.m4a", "-f", "lavfi", "-i", "sine=frequency=660:duration=4", "-c:a", "aac");
+    public async Task PreEncodedDashSplitsAndLabelsTheAudioAndSignalsWisePlayForEveryProtectedSet()
+    {
+        var inputs = await MakeTogether(
+            () => Media.VideoWithAudio(_folder, "main.mp4"),
+            // A separate Spanish AAC track joins the main file's own audio, so the MPD must hold
+            // two labelled audio sets.
+            () => Media.Make(_folder, "es.m4a", "-f", "lavfi", "-i", "sine=frequency=660:duration=4", "-c:a", "aac"));
+        var (video, spanish) = (inputs[0], inputs[1]);
         var subtitle = Path.Combine(_folder, "en.vtt");
         File.WriteAllText(subtitle, "WEBVTT\n\n00:00:00.000 --> 00:00:02.000\nHello\n");
         var output = Path.Combine(_folder, "wiseplay-dash");
@@ -109,18 +112,22 @@
     }
 
     [Fact]
-    public void CmafWisePlayGivesEveryHlsPlaylistItsOwnKeyAndConvertsAnMp3Track()
-    {
-        var sd = Media.VideoWithAudio(_folder, "sd.mp4");
-        // A 720p rendition with a fixed 50-frame GOP, which is 2 seconds at 25 fps, packaged
-        // alongside the SD file.
-        var hd = Media.Make(_folder, "hd.mp4",
-            "-f", "lavfi", "-i", "testsrc=size=1280x720:rate=25:duration=4",
-            "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
-            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-g", "50", "-keyint_min", "50", "-sc_threshold", "0",
-            "-c:a", "aac", "-shortest");
-        // An MP3 commentary track, which the CMAF output must hold as AAC.
-        var commentary = Media.Make(_folder, "commentary.mp3", "-f", "lavfi", "-i", "sine=frequency=550:duration=4");
+    public async Task CmafWisePlayGivesEveryHlsPlaylistItsOwnKeyAndConvertsAnMp3Track()
+    {
+        var inputs = await MakeTogether(
+            () => Media.VideoWithAudio(_folder, "sd.mp4"),
+            // A 720p rendition with a fixed 50-frame GOP, which is 2 seconds at 25 fps, packaged
+            // alongside the SD file. It is packaged as it is, so its preset is one that keeps
+            // B-frames and CABAC.
+            () => Media.Make(_folder, "hd.mp4",
+                "-f", "lavfi", "-i", "testsrc=size=1280x720:rate=25:duration=4",
+                "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
+                "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p",
+                "-g", "50", "-keyint_min", "50", "-sc_threshold", "0",
+                "-c:a", "aac", "-shortest"),
+            // An MP3 commentary track, which the CMAF output must hold as AAC.
+            () => Media.Make(_folder, "commentary.mp3", "-f", "lavfi", "-i", "sine=frequency=550:duration=4"));
+        var (sd, hd, commentary) = (inputs[0], inputs[1], inputs[2]);
         var output = Path.Combine(_folder, "wiseplay-cmaf");
 
         var result = Package(output, Credentials(), "--content_id", "wise-cmaf",
@@ -189,6 +196,14 @@
             "--no-upload", "-o", output], environment);
 
     /// <summary>
+    /// Makes independent input files side by side and returns their paths in argument order. Every
+    /// encode has ended before a failure is raised, so none still writes to the folder of a test
+    /// that is over.
+    /// </summary>
+    private static Task<string[]> MakeTogether(params Func<string>[] inputs) =>
+        Task.WhenAll(inputs.Select(input => Task.Run(input)));
+
+    /// <summary>
     /// Returns the first default_KID attribute under any ContentProtection element, matched by
     /// local name so the cenc namespace prefix does not matter. It returns null for an unprotected
     /// set.
